When no list has been chosen yet, the accordion web part renders nothing at all, so on a page it looks broken or invisible. Editors should be able to enter a short plain-text message that is shown in its place until a list is selected.

In CreateAccordion, once both licence calls pass, the only guard before list access is the check that ListName is not empty. When ListName is null or empty, nothing is added to Controls, and the comment above that check says so: the web part stays empty. A freshly dropped web part therefore shows only its chrome. Nothing tells a visitor or an editor that the web part still needs setting up. The other failure paths, no permission or an error while loading, each add a LiteralControl with a message. The unconfigured case is the one gap.

I want a new shared, personalizable string property in the "Additional Settings" category, next to ContentBeginCode and ContentEndCode, so it appears in the tool pane like the other text settings. In CreateAccordion, a separate check before the existing ListName test adds the text as a LiteralControl when ListName is empty and the message is not. This follows the pattern the permission and error messages already use. I keep the existing `if (!string.IsNullOrEmpty(this.ListName))` block unchanged instead of restructuring it into an if/else, so the list-loading path stays exactly as it is. The text is meant as plain text, so I pass it through SPEncode.HtmlEncode from Microsoft.SharePoint.Utilities, which the file already imports. Editors who want markup already have the content begin and end codes.

The default is null, and the new branch requires a non-empty message, so existing web parts behave exactly as today. The licence branches are untouched: the message appears only after both licence calls succeed, and the err text still shows otherwise. The comment above the ListName check has to be rewritten, because "nothing is added" is no longer always true.

Two examples. With ListName empty and the new property unset, the web part adds no control today and still adds none afterwards. With ListName empty and the message set to "Pick a list in the tool pane", it currently renders nothing and will render that sentence. A message like "<b>Setup</b>" comes out encoded as "&lt;b&gt;Setup&lt;/b&gt;". When ListName is set, the message is ignored. A test should cover these four cases.

@@ -258,6 +258,22 @@
             get { return _ContentEndCode; }
             set { _ContentEndCode = value; }
         }
+
+
+        /// <summary>
+        /// Plain text shown in place of the accordion while no list is selected; nothing is shown when empty.
+        /// </summary>
+        private string _NoListMessage;
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDescription("Text shown when no list is selected")]
+        [Category("Additional Settings")]
+        [WebDisplayName("No list message")]
+        public string NoListMessage
+        {
+            get { return _NoListMessage; }
+            set { _NoListMessage = value; }
+        }
         #endregion
 
 
@@ -390,7 +406,13 @@
                 //Validate
                 if (this.validateLicence())
                 {
-                    // With no list selected, nothing is added and the web part stays empty.
+                    // With no list selected, only the configured no-list text is shown, and the
+                    // web part stays empty when that text is empty.
+                    if (string.IsNullOrEmpty(this.ListName) && !string.IsNullOrEmpty(this.NoListMessage))
+                    {
+                        this.Controls.Add(new LiteralControl(SPEncode.HtmlEncode(this.NoListMessage)));
+                    }
+
                     if (!string.IsNullOrEmpty(this.ListName))
                     {
                         // This catch covers the permission check too, so a malformed GUID or a
